A cutting slot often shares most of its laser technology with the main technology of the operation but keeps a few values of its own. Today a settings object only reports that something changed, and comparing two objects answers only yes or no. The only way to carry values across is a full copy, which also brings the slot key and table type. I want to learn which technology parameters changed, see which ones differ between two settings objects, and take over a chosen selection without disturbing the rest. Existing comparison, copying, Dirty behaviour and stored data must stay as they are.

The technology settings hold ten values that describe how the laser works: feed rate, power, frequency, power level, technology mode, preset name, ramp mode, acceleration mode, laser program and technology variant. Around these sit values that say where the settings belong, such as the slot key and the table type. The code already knows this distinction, because HasSameValues deliberately leaves out the name, slot key, table type and project so that the main technology and a slot copy with equal parameters compare equal. That distinction is available only as one yes or no, though.

The same coarseness shows in the setters. Each one compares, stores the new value and sets Dirty.Value to true. Whether the feed rate or the preset moved, the trace is identical, and a second change on an object that is already dirty leaves no further trace at all. Code that wants to bring a slot in line after an edit of the main technology has nothing to tell it what to bring across.

The third piece is copying. The copy constructor moves everything, including m_TableType and m_SlotKey. That is right when an operation is duplicated, and the weld operation does use it that way. It is wrong for updating a slot, because the set of settings gives the main entry the key "Main" and checks slot keys for emptiness, for "Main" and for an existing entry. A slot refreshed by a full copy of the main technology comes out keyed "Main" and loses every value tuned for it.

An example makes it concrete. The main technology has feed 1000 and power 2000, and a slot "A" has feed 1000 and power 1500. Someone sets the main feed to 1200. Under the present lines the main object becomes dirty and HasSameValues between the two returns false, which it also did before the edit because of the power. A copy of the main object would give feed 1200, but also power 2000 and the key "Main".

What I want is one vocabulary for the ten parameters, used in three places: the change report, the comparison and the transfer. A flags enum, TechnologyParameterFlags, fits because a set of parameters is exactly what each of these passes on. With it the example reads naturally. The main object raises TechnologyParametersChanged with FeedRate, the slot calls TakeOverParameters with the main object and that same value, and it ends at feed 1200 with power 1500 and key "A" untouched. The call returns FeedRate, and DifferingParameters between the two afterwards returns Power.

I considered property names as strings, in the manner of the usual property change notification. They would work for a single setter, but a transfer of several parameters would need a list of names, and a typing mistake would pass silently. I also considered remembering inside the object which parameters changed since it was last clean. Dirty can be reset from outside, as the project already does with a fresh copy, so such a record could go stale without the object noticing. An event at the moment of change has no such state to keep in step.

In the setters I keep every comparison as it stands and replace only the line that sets Dirty. MarkParametersChanged sets Dirty first and raises the event second, so a listener that looks at the object sees the new value and the dirty state together. A shared generic setter would be shorter, but it would swap the present operators for a default equality comparer, and for a double that treats NaN differently. This feature gives no reason to alter that. A caller such as the weld operation that writes FeedRate through the property simply gets the notice in addition.

DifferingParameters becomes the one place that compares parameters. It uses the same operators as the present HasSameValues, and for the preset the same ordinal comparison with null treated as empty. HasSameValues keeps its null check and then asks whether the result is None, so its answer is the same for every pair. For a null argument DifferingParameters returns All, which agrees with HasSameValues returning false there.

AssignParameters is the one place that moves parameter values between objects. It writes fields directly and touches neither Dirty nor the event, which is what the copy constructor needs: that constructor takes over the Dirty state of its source afterwards, and a half-built object should not report anything. The constructor therefore calls it with All and copies the table type and the slot key itself. All ten parameters are still copied, including a preset that is null.

TakeOverParameters puts the two together. It intersects the differing parameters with the requested ones and stops if nothing is left, so taking over equal values keeps a clean object clean, just as a setter does. Otherwise it assigns them all and reports once with the combined flags. Going through the setters instead would report up to ten times, and a listener on the first report would see a mixture of old and new values. A null source changes nothing and returns None, which is in keeping with the copy constructor tolerating null.

The preset has one subtle corner. The LaserTechPreset setter uses the plain inequality operator, so going from null to an empty string marks the object dirty today and will also be reported as LaserTechPreset. The comparison regards those two as equal, so a slot asked to take that change over finds nothing to do and keeps its own null. I think that is the right outcome, because the two mean the same for the technology, and changing the setter would alter when objects become dirty.

NaN is the other corner. Both the setters and the comparison use operators under which NaN never equals itself, so a NaN feed rate always counts as different, as it does now. Two objects that each take over from the other on every report would then keep triggering one another. With ordinary numbers such a pair settles, since the second transfer finds no difference. The intended direction is from the main technology to the slots, so I leave the number handling alone.

The slot key and table type setters stay as they are and report nothing through the new event, because they are not among the parameters a slot would take from the main technology. The event's comment says so. Reading stored settings probably runs through the same setters during construction, when nobody can have subscribed yet, so the event should be silent there. Nothing about the written form is involved. Listeners are not carried into copies either, since the copy constructor never touches the event.

A test should pin down the example above, checking the feed, the power, the slot key, the returned flags and that exactly one report arrives. It should change each parameter in turn and expect precisely its own flag from both the event and DifferingParameters, because a forgotten entry in one of the lists is the likeliest future mistake. A transfer of several parameters should yield one report with the combined flags, a transfer of equal values should leave Dirty false with no report, and a copy of a dirty object should still be dirty with HasSameValues true.

@@ -9,6 +9,33 @@
 
 namespace MiteVex.LaserTools.CAM.Settings
 {
+	/// <summary>
+	/// Names the technology parameters of a TechnologySettings object, so that
+	/// a selection of them can be reported, compared or taken over.
+	///
+	/// Name, slot key, table type and project tell where the settings belong
+	/// and are no technology parameters.
+	/// </summary>
+	[Flags]
+	public enum TechnologyParameterFlags
+	{
+		None = 0,
+		FeedRate = 1 << 0,
+		Power = 1 << 1,
+		Frequency = 1 << 2,
+		PowerLevel = 1 << 3,
+		TechnologyMode = 1 << 4,
+		LaserTechPreset = 1 << 5,
+		LaserRampMode = 1 << 6,
+		AccelerationMode = 1 << 7,
+		LaserProgram = 1 << 8,
+		TechnologyVariant = 1 << 9,
+
+		All = FeedRate | Power | Frequency | PowerLevel | TechnologyMode
+			| LaserTechPreset | LaserRampMode | AccelerationMode
+			| LaserProgram | TechnologyVariant
+	}
+
 	/// <summary>
 	/// Parameters of the laser technology of a single CAM operation.
 	///
@@ -95,19 +122,11 @@
 			// object.
 			if (other != null)
 			{
-				m_FeedRate = other.m_FeedRate;
-				m_Power = other.m_Power;
-				m_Frequency = other.m_Frequency;
-				m_PowerLevel = other.m_PowerLevel;
-				m_TechnologyMode = other.m_TechnologyMode;
-				m_LaserTechPreset = other.m_LaserTechPreset;
+				AssignParameters(other, TechnologyParameterFlags.All);
+
+				// A full copy also belongs to the same slot and the same table type.
 				m_TableType = other.m_TableType;
-				m_LaserRampMode = other.m_LaserRampMode;
-				m_AccelerationMode = other.m_AccelerationMode;
-
 				m_SlotKey = other.m_SlotKey;
-				m_LaserProgram = other.m_LaserProgram;
-				m_TechnologyVariant = other.m_TechnologyVariant;
 
 				// The copy takes over the Dirty state of the source; callers that need a clean
 				// copy reset it.
@@ -148,7 +167,7 @@
 				if (m_FeedRate != value)
 				{
 					m_FeedRate = value;
-					Dirty.Value = true;
+					MarkParametersChanged(TechnologyParameterFlags.FeedRate);
 				}
 			}
 		}
@@ -164,7 +183,7 @@
 				if (m_Power != value)
 				{
 					m_Power = value;
-					Dirty.Value = true;
+					MarkParametersChanged(TechnologyParameterFlags.Power);
 				}
 			}
 		}
@@ -180,7 +199,7 @@
 				if (m_Frequency != value)
 				{
 					m_Frequency = value;
-					Dirty.Value = true;
+					MarkParametersChanged(TechnologyParameterFlags.Frequency);
 				}
 			}
 		}
@@ -193,7 +212,7 @@
 				if (m_PowerLevel != value)
 				{
 					m_PowerLevel = value;
-					Dirty.Value = true;
+					MarkParametersChanged(TechnologyParameterFlags.PowerLevel);
 				}
 			}
 		}
@@ -206,7 +225,7 @@
 				if (m_TechnologyMode != value)
 				{
 					m_TechnologyMode = value;
-					Dirty.Value = true;
+					MarkParametersChanged(TechnologyParameterFlags.TechnologyMode);
 				}
 			}
 		}
@@ -222,7 +241,7 @@
 				if (m_LaserTechPreset != value)
 				{
 					m_LaserTechPreset = value;
-					Dirty.Value = true;
+					MarkParametersChanged(TechnologyParameterFlags.LaserTechPreset);
 				}
 			}
 		}
@@ -235,7 +254,7 @@
 				if (m_LaserProgram != value)
 				{
 					m_LaserProgram = value;
-					Dirty.Value = true;
+					MarkParametersChanged(TechnologyParameterFlags.LaserProgram);
 				}
 			}
 		}
@@ -248,7 +267,7 @@
 				if (m_TechnologyVariant != value)
 				{
 					m_TechnologyVariant = value;
-					Dirty.Value = true;
+					MarkParametersChanged(TechnologyParameterFlags.TechnologyVariant);
 				}
 			}
 		}
@@ -261,7 +280,7 @@
 				if (m_LaserRampMode != value)
 				{
 					m_LaserRampMode = value;
-					Dirty.Value = true;
+					MarkParametersChanged(TechnologyParameterFlags.LaserRampMode);
 				}
 			}
 		}
@@ -294,7 +313,7 @@
 				if (m_AccelerationMode != value)
 				{
 					m_AccelerationMode = value;
-					Dirty.Value = true;
+					MarkParametersChanged(TechnologyParameterFlags.AccelerationMode);
 				}
 			}
 		}
@@ -399,19 +418,160 @@
 				return false;
 			}
 
+			return DifferingParameters(other) == TechnologyParameterFlags.None;
+		}
+
+		#region Technology parameters
+
+		/// <summary>
+		/// Raised after technology parameters got a different value, with the
+		/// changed parameters as argument. SlotKey and TableType are no
+		/// technology parameters and only set the Dirty flag.
+		/// </summary>
+		public event EventHandler<TechnologyParameterFlags> TechnologyParametersChanged;
+
+		/// <summary>
+		/// Determines the technology parameters in which two settings objects
+		/// differ.
+		/// </summary>
+		/// <param name="other">Settings to compare with.</param>
+		/// <returns>The differing parameters, All when other is null.</returns>
+		public TechnologyParameterFlags DifferingParameters(TechnologySettings other)
+		{
+			if (other == null)
+			{
+				return TechnologyParameterFlags.All;
+			}
+
 			// Name, SlotKey, TableType and Project are left out, so the main technology and a slot
-			// copy with equal parameters compare equal. A null preset equals an empty one.
-			return m_FeedRate == other.m_FeedRate
-				&& m_Power == other.m_Power
-				&& m_Frequency == other.m_Frequency
-				&& m_PowerLevel == other.m_PowerLevel
-				&& m_TechnologyMode == other.m_TechnologyMode
-				&& m_LaserRampMode == other.m_LaserRampMode
-				&& m_AccelerationMode == other.m_AccelerationMode
-				&& m_LaserProgram == other.m_LaserProgram
-				&& m_TechnologyVariant == other.m_TechnologyVariant
-				&& string.Compare(m_LaserTechPreset ?? string.Empty, other.m_LaserTechPreset ?? string.Empty, StringComparison.Ordinal) == 0;
-		}
+			// copy with equal parameters show no difference.
+			TechnologyParameterFlags result = TechnologyParameterFlags.None;
+			if (m_FeedRate != other.m_FeedRate)
+			{
+				result |= TechnologyParameterFlags.FeedRate;
+			}
+			if (m_Power != other.m_Power)
+			{
+				result |= TechnologyParameterFlags.Power;
+			}
+			if (m_Frequency != other.m_Frequency)
+			{
+				result |= TechnologyParameterFlags.Frequency;
+			}
+			if (m_PowerLevel != other.m_PowerLevel)
+			{
+				result |= TechnologyParameterFlags.PowerLevel;
+			}
+			if (m_TechnologyMode != other.m_TechnologyMode)
+			{
+				result |= TechnologyParameterFlags.TechnologyMode;
+			}
+			// A null preset equals an empty one.
+			if (string.Compare(m_LaserTechPreset ?? string.Empty, other.m_LaserTechPreset ?? string.Empty, StringComparison.Ordinal) != 0)
+			{
+				result |= TechnologyParameterFlags.LaserTechPreset;
+			}
+			if (m_LaserRampMode != other.m_LaserRampMode)
+			{
+				result |= TechnologyParameterFlags.LaserRampMode;
+			}
+			if (m_AccelerationMode != other.m_AccelerationMode)
+			{
+				result |= TechnologyParameterFlags.AccelerationMode;
+			}
+			if (m_LaserProgram != other.m_LaserProgram)
+			{
+				result |= TechnologyParameterFlags.LaserProgram;
+			}
+			if (m_TechnologyVariant != other.m_TechnologyVariant)
+			{
+				result |= TechnologyParameterFlags.TechnologyVariant;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes over the selected technology parameters of another settings
+		/// object, for example from the main technology into a slot. All other
+		/// values, the slot key and the table type included, stay untouched.
+		/// </summary>
+		/// <param name="source">Settings to read from, null changes nothing.</param>
+		/// <param name="parameters">Parameters to take over.</param>
+		/// <returns>The parameters that got a different value.</returns>
+		public TechnologyParameterFlags TakeOverParameters(TechnologySettings source, TechnologyParameterFlags parameters)
+		{
+			if (source == null)
+			{
+				return TechnologyParameterFlags.None;
+			}
+
+			TechnologyParameterFlags changed = DifferingParameters(source) & parameters;
+			if (changed != TechnologyParameterFlags.None)
+			{
+				// All values are in place before the single report, so no listener sees a mixture.
+				AssignParameters(source, changed);
+				MarkParametersChanged(changed);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Copies the selected parameters without setting Dirty or reporting.
+		/// </summary>
+		private void AssignParameters(TechnologySettings source, TechnologyParameterFlags parameters)
+		{
+			if ((parameters & TechnologyParameterFlags.FeedRate) != 0)
+			{
+				m_FeedRate = source.m_FeedRate;
+			}
+			if ((parameters & TechnologyParameterFlags.Power) != 0)
+			{
+				m_Power = source.m_Power;
+			}
+			if ((parameters & TechnologyParameterFlags.Frequency) != 0)
+			{
+				m_Frequency = source.m_Frequency;
+			}
+			if ((parameters & TechnologyParameterFlags.PowerLevel) != 0)
+			{
+				m_PowerLevel = source.m_PowerLevel;
+			}
+			if ((parameters & TechnologyParameterFlags.TechnologyMode) != 0)
+			{
+				m_TechnologyMode = source.m_TechnologyMode;
+			}
+			if ((parameters & TechnologyParameterFlags.LaserTechPreset) != 0)
+			{
+				m_LaserTechPreset = source.m_LaserTechPreset;
+			}
+			if ((parameters & TechnologyParameterFlags.LaserRampMode) != 0)
+			{
+				m_LaserRampMode = source.m_LaserRampMode;
+			}
+			if ((parameters & TechnologyParameterFlags.AccelerationMode) != 0)
+			{
+				m_AccelerationMode = source.m_AccelerationMode;
+			}
+			if ((parameters & TechnologyParameterFlags.LaserProgram) != 0)
+			{
+				m_LaserProgram = source.m_LaserProgram;
+			}
+			if ((parameters & TechnologyParameterFlags.TechnologyVariant) != 0)
+			{
+				m_TechnologyVariant = source.m_TechnologyVariant;
+			}
+		}
+
+		private void MarkParametersChanged(TechnologyParameterFlags parameters)
+		{
+			// Dirty comes first, so a listener sees the new value and the Dirty state together.
+			Dirty.Value = true;
+			TechnologyParametersChanged?.Invoke(this, parameters);
+		}
+
+		#endregion
+
 		#region ACAMSettings Members
 		/// <summary>
 		/// Clone keeps the Dirty flag of the source through the copy constructor.
